On the registration form, selecting a row in the company, product, sector, tare, user or vehicle grid, or typing in one of the group combos, switches the form's shared event flag off while controls are refilled. If that refill fails, the flag is never switched back on. From then on every handler that checks it silently does nothing, so one bad record leaves the form looking alive but no longer responding. The form must respond to events again after a failed refill. The error itself must still surface as it does today, and successful refills must behave exactly as now.

The ten handlers I care about all have the same shape. Each one returns when lBlnEvento.PodeEvento is false, otherwise sets it to false, does a single piece of work, and sets it back to true. For the six grids the work is an AtualizaCampos routine, and for the four group combos it is a PreencheCombo call that refills the list with the "Grupo" column. The flag keeps the refill from setting off other handlers, and in the combos it keeps the refill from running the same handler again.

The weakness is in the last of those steps. The assignment back to true is an ordinary statement after the work, so it only runs when the work returns normally. If AtualizaCamposProduto or a PreencheCombo call throws, control leaves the handler with PodeEvento still false. Nothing in these handlers can recover from that, because each of them begins by returning when the flag is false, so none of them ever reaches the line that would set it to true.

The damage is wider than the control that failed. The header comment says that almost every handler on the form checks this same flag and returns while it is false, and that the key handlers are the ones that filter input and move focus. So a failure while filling the vehicle fields would probably also stop key filtering and focus movement in fields that have nothing to do with vehicles, with no message pointing at the connection. How an unhandled exception in an event handler is presented depends on application setup I still have to check, but if the user can carry on, they carry on in a crippled form.

Take a concrete case. PodeEvento is true, the user moves to another row in the product grid, and AtualizaCamposProduto throws halfway, say on a value it cannot convert. Under the present lines the flag goes from true to false and stays there. The user then picks a healthy row; dgrdTabelaProduto_CurrentCellChanged runs, sees false and returns, and the edit fields keep whatever the failed fill left in them. That is a nasty state for a registration form, since the fields no longer belong to the selected row.

With the new lines the same sequence ends differently. The flag goes to false, the routine throws, the flag is set to true while the exception is on its way out, and the exception reaches the same place it reaches now. When the user picks the healthy row, the guard sees true, AtualizaCamposProduto runs again, and the fields match the selection. The bad row is still bad, but it costs one failed fill instead of the whole form.

The cure for a single handler is a try with a finally around the work. Writing that into ten handlers would work, but it would turn a pattern that is already copied ten times into a longer one copied ten times, and the next handler someone adds could easily forget the finally. The guard, the switch off, the work and the switch on belong together as one rule, so I want them in one place, with each handler stating only which work it wants done.

So I introduce a private method, ExecutarSemEventos, that takes an Action. It returns at once when PodeEvento is false, sets it to false, runs the action inside a try, and sets it to true in the finally. The switch off stays before the try, directly after the guard, so the finally only undoes something that has really been done. Action lives in System, which any WinForms file like this one imports anyway, so no new dependency comes with it.

I considered a small disposable object used in a using statement. It gives the same guarantee, but the guard would still have to be repeated in each handler ahead of the using, and it needs a type of its own for one flag. I also considered catching the exception in the handlers, and I reject that: a refill that fails would then leave the fields half filled with no sign of trouble. A finally without a catch restores the flag and hides nothing.

One question is whether to restore the flag to the value it had on entry or simply to true. Because of the guard, the method only gets past its first lines when the flag is true, so the two are the same here. I keep the plain assignment to true, which is also what the handlers do today and reads more directly. A saved copy of the old value would suggest a nested case that the guard already rules out.

The nested case is worth following through. While cmbGrupoSetor is being refilled, the refill can change the combo's text and raise TextChanged again. Today the inner call finds false and returns. With the new lines the inner handler calls ExecutarSemEventos, finds false and returns without running its action, and, importantly, without touching the flag, because the return sits ahead of the try. The outer refill therefore keeps events off until it has finished, exactly as before.

On the successful path nothing observable moves. Selecting a company row with the flag at true still gives the sequence false, AtualizaCamposEmpresa, true. Typing in cmbGrupoTransportadora still makes one PreencheCombo call with the same combo, the same "Grupo" column and the same false argument. I pass the work as a lambda and not as a bare method name, so it compiles whether or not the routine returns a value, and the combo calls need a lambda in any case because of their arguments.

The comments have to follow. The header says that handlers which change controls turn the flag off first; that is now done through the new method, and the header should also say that the flag comes back on when the work throws, since that is the promise future handlers rely on. The explanation sitting in the company handler about events staying off during the fill describes the shared rule, so it moves to the method. The note in the carrier combo about its own text change is still true and stays next to its call.

Callers are not affected. The main form and the login form construct frmCadastro through its constructors, and the handler names and signatures that the event wiring depends on keep their form. What I still have to check is whether the rest of this partial class switches PodeEvento by hand in the same unprotected way, for example around loading the form or saving a record. If it does, those places probably deserve the same treatment later, but they are a separate piece of work.

A test should pin down three things. After an action that throws, PodeEvento is true and the same exception reaches the caller. After an action that succeeds, PodeEvento is true and was false while the action ran. And when PodeEvento is false on entry, the action does not run and the flag is still false afterwards. The first is the one that fails with the present lines; the other two guard against a careless rewrite that restores the flag too eagerly and lets a refill trigger itself.

@@ -1,7 +1,8 @@
 /*
  * Handles the registration form's grid, combo, text-box and button events. Almost every handler
  * first checks the shared lBlnEvento.PodeEvento flag and returns while it is false. Handlers that
- * change controls turn the flag off first, so the changes they cause do not fire other handlers.
+ * refill controls go through ExecutarSemEventos, which turns the flag off first, so the changes they
+ * cause do not fire other handlers, and turns it back on afterwards even if the refill throws.
  * Selecting a grid row copies that record into the edit fields. Key handlers filter input and move
  * focus, and the tare buttons hand off to the ProcurarTara, AlterarTara and ExcluirTara routines.
  */
@@ -14,135 +15,83 @@
 {
 	internal partial class frmCadastro : System.Windows.Forms.Form
 	{
+		// Runs the action with events off, so the change handlers of the controls it fills do not
+		// react. Does nothing if events are already off. An exception from the action still reaches
+		// the caller, but events are turned back on first.
+		private void ExecutarSemEventos(Action acao)
+		{
+			if (!lBlnEvento.PodeEvento)
+			{
+				return;
+			}
+			
+			lBlnEvento.PodeEvento = false;
+			try
+			{
+				acao();
+			}
+			finally
+			{
+				lBlnEvento.PodeEvento = true;
+			}
+		}
+		
 		private void dgrdTabelaEmpresa_CurrentCellChanged(object sender, EventArgs e)
 		{
 			//ref source https: //stackoverflow.com/a/18701338
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			// Events stay off while the current record is copied into the edit fields, so those
-			// fields' own change handlers do not react to the fill. They are turned back on
-			// afterwards.
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposEmpresa();
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => AtualizaCamposEmpresa());
 		}
 		
 		private void dgrdTabelaProduto_CurrentCellChanged(object sender, EventArgs e)
 		{
 			//ref source https: //stackoverflow.com/a/18701338
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposProduto();
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => AtualizaCamposProduto());
 		}
 		
 		private void dgrdTabelaSetor_CurrentCellChanged(object sender, EventArgs e)
 		{
 			//ref source https: //stackoverflow.com/a/18701338
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposSetor();
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => AtualizaCamposSetor());
 		}
 		
 		private void dgrdTabelaTara_CurrentCellChanged(object sender, EventArgs e)
 		{
 			//ref source https: //stackoverflow.com/a/18701338
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposTara();
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => AtualizaCamposTara());
 		}
 		
 		private void dgrdTabelaUsuario_CurrentCellChanged(object sender, EventArgs e)
 		{
 			//ref source https: //stackoverflow.com/a/18701338
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposUsuario();
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => AtualizaCamposUsuario());
 		}
 		
 		private void dgrdTabelaVeiculo_CurrentCellChanged(object sender, EventArgs e)
 		{
 			//ref source https: //stackoverflow.com/a/18701338
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			AtualizaCamposVeiculo();
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => AtualizaCamposVeiculo());
 		}
 		
 		private void cmbGrupoTransportadora_TextChanged(object sender, EventArgs e)
 		{
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
 			// The list is refilled from the carriers' group recordset. Events are off so that the
 			// refill's own text change does not run this handler again.
-			mdlDados.rscmdGrupoTransportadoras.PreencheCombo((ComboBox) cmbGrupoTransportadora, "Grupo", false);
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => mdlDados.rscmdGrupoTransportadoras.PreencheCombo((ComboBox) cmbGrupoTransportadora, "Grupo", false));
 		}
 		
 		private void cmbGrupoEmpresa_TextChanged(object sender, EventArgs e)
 		{
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			mdlDados.rscmdGrupoEmpresa.PreencheCombo((ComboBox) cmbGrupoEmpresa, "Grupo", false);
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => mdlDados.rscmdGrupoEmpresa.PreencheCombo((ComboBox) cmbGrupoEmpresa, "Grupo", false));
 		}
 		
 		private void cmbGrupoProduto_TextChanged(object sender, EventArgs e)
 		{
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			mdlDados.rscmdGrupoProdutos.PreencheCombo((ComboBox) cmbGrupoProduto, "Grupo", false);
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => mdlDados.rscmdGrupoProdutos.PreencheCombo((ComboBox) cmbGrupoProduto, "Grupo", false));
 		}
 		
 		private void cmbGrupoSetor_TextChanged(object sender, EventArgs e)
 		{
-			if (!lBlnEvento.PodeEvento)
-			{
-				return;
-			}
-			
-			lBlnEvento.PodeEvento = false;
-			mdlDados.rscmdGrupoSetores.PreencheCombo((ComboBox) cmbGrupoSetor, "Grupo", false);
-			lBlnEvento.PodeEvento = true;
+			ExecutarSemEventos(() => mdlDados.rscmdGrupoSetores.PreencheCombo((ComboBox) cmbGrupoSetor, "Grupo", false));
 		}
 		
 		private void CampoNumerico_KeyPress(object sender, KeyPressEventArgs e)
